Giving a ribbon tool one fixed size means setting PreferredSizeOnRibbon and MinimumSizeOnRibbon separately. Each setter announces its own change, so anything reacting to the first one sees the new preferred size beside the old minimum. InstanceProps should offer a public SetSizeOnRibbon method that applies one RibbonToolSize to both, so listeners never see a half-applied pair. The two properties should keep working as they do today.

The PreferredSizeOnRibbon setter stores the value and calls NotifyPropChange with PropertyIds.PreferredSizeOnRibbon straight away. The minimum size is a separate property, and its setter probably follows the same pattern. A caller that wants both at one size therefore makes two assignments, and the first notification goes out before the second value is stored. The designer utilities already do exactly this: they assign the same clicked size to PreferredSizeOnRibbon and then to MinimumSizeOnRibbon.

Take a tool whose two sizes are both RibbonToolSize.Default, and a caller that wants some other defined size, call it A. With the two assignments, the first notification is raised while preferred is A and minimum is still Default. A listener that lays out the ribbon at that point probably works from a pair nobody asked for, and then works again after the second notification. With SetSizeOnRibbon(A), both fields hold A before either notification is raised, so the first listener call already sees A and A.

I prefer a method to a third property. A property would need a getter, and there is no honest answer to return when the two sizes differ. It would also probably appear in the property grid and need its own persistence and reset members, although it holds no state of its own. Having one setter silently update the other is worse still, because existing callers who set only one size would get a different result. A method leaves both properties and whatever is saved for them alone. I still raise the two existing property ids and not a new one, since listeners presumably switch on those. That means there can still be two notifications; the gain is that the state is consistent during both.

The method compares the requested size with each field first. If neither differs it returns without checking or notifying. If only one differs, for example preferred is already A and minimum is Default, only the MinimumSizeOnRibbon notification is raised. Otherwise VerifyCanBeModified runs once, and then the enum check, both before any field is written, so a refusal leaves the pair untouched. An undefined value, presumably something like (RibbonToolSize)99, throws the same InvalidEnumArgumentException type that the property setter uses, with the argument named size instead of value. Passing RibbonToolSize.Default is allowed and puts both sizes back to that value. The remarks on MinimumSizeOnRibbon are where someone choosing a size is likely to look, so they should point to the method.

A test should subscribe to the property change, call the method from a Default and Default start, and assert that both properties already return the new size inside the first notification. It should also pin that a repeated call raises nothing, that a half-matching start raises only the id that changed, and that an undefined value throws with both sizes unchanged. Moving the designer code over to the method can be done separately, as its two assignments keep working.

@@ -265,6 +265,9 @@
         /// <para class="note">
         /// <b>Note:</b> The <b>LabelTool</b> will never be drawn larger than its content size.
         /// </para>
+        /// <para class="body">
+        /// To give this property and <see cref="PreferredSizeOnRibbon"/> the same value in one step, call <see cref="SetSizeOnRibbon"/>.
+        /// </para>
         /// </remarks>
         [LocalizedCategory("LC_Behavior")]
         [LocalizedDescription("LD_InstanceProps_P_MinimumSizeOnRibbon")]
@@ -346,6 +349,38 @@
                     this.NotifyPropChange(PropertyIds.PreferredSizeOnRibbon);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets both <see cref="PreferredSizeOnRibbon"/> and <see cref="MinimumSizeOnRibbon"/> to the specified size.
+        /// </summary>
+        /// <param name="size">The size to assign to both properties.</param>
+        /// <remarks>
+        /// <para class="body">
+        /// Both values are stored before any change notification is raised. A notification is only raised for a property whose value changes.
+        /// </para>
+        /// </remarks>
+        public void SetSizeOnRibbon(RibbonToolSize size)
+        {
+            bool preferredChanged = size != this.preferredSizeOnRibbon;
+            bool minimumChanged = size != this.minimumSizeOnRibbon;
+
+            if (false == preferredChanged && false == minimumChanged)
+                return;
+
+            this.VerifyCanBeModified();
+
+            if (false == Enum.IsDefined(typeof(RibbonToolSize), size))
+                throw new System.ComponentModel.InvalidEnumArgumentException("size", (int)size, typeof(RibbonToolSize));
+
+            this.preferredSizeOnRibbon = size;
+            this.minimumSizeOnRibbon = size;
+
+            if (preferredChanged)
+                this.NotifyPropChange(PropertyIds.PreferredSizeOnRibbon);
+
+            if (minimumChanged)
+                this.NotifyPropChange(PropertyIds.MinimumSizeOnRibbon);
         }
 
         /// <summary>
